The date and time demo is only ever checked in one time zone, Asia/Tokyo. The only check on the `s` line is that it has the right shape, so a program that printed universal time there, or any wrong clock, would still pass. The universal-time lines are also never tried in a zone behind UTC, in one with daylight saving, or in UTC itself.

The test should run the demo in several time zones. In each zone it should confirm that `s` shows that zone's local clock and that `s` and `u` differ by exactly that zone's offset. The other demos should keep running in Tokyo as they do now.

Today `Run` starts every demo through `Start` with the time zone fixed to "Asia/Tokyo". Its comment presents this as the point: a zone away from UTC, so that a program which merely relabels local time as universal gets caught. `DataTimeFormatesDemo` relies on that. It parses the R and u lines with `DateTimeStyles.AdjustToUniversal` and requires both to fall between `Before` and `DateTime.UtcNow`.

That covers half of the story. The `s` line, index 10, is only matched against a pattern of digits. A program that wrote universal time into `s` would pass, and so would one that wrote the right digits in the wrong zone. The check is also only as strong as the single zone it runs in. Tokyo is nine hours ahead and has no daylight saving, so a fault that only shows behind UTC or across a daylight saving offset is never exercised.

The remedy is to let a test name the zone the child runs in. `Run` gains a third optional parameter, `TimeZone`, defaulting to "Asia/Tokyo", and passes it to `Start` instead of the literal. `Start` already takes the zone as its own optional parameter, and the web tests use it without one, so nothing there changes. Existing calls to `Run`, with one argument or with a working directory as the second, still get Tokyo, because the default carries it.

I considered a separate `Run` overload for the zone, or setting TZ from inside the test. An optional parameter matches how `Start` already handles the zone and how `Run` handles `WorkingDirectory`, so it is the least surprising shape.

`DataTimeFormatesDemo` becomes a theory over three zones:
- "Asia/Tokyo", ahead of UTC;
- "America/New_York", behind it and with daylight saving;
- "UTC", no offset at all.

UTC on its own would let a relabelling program through, but the other two would not, and UTC is worth keeping because an offset-handling bug can show up as a spurious shift even there. Every check the fact had stays in place and now runs once per zone, so nothing is loosened. The comment on `Run` and the file header both say the zone is fixed, so both are reworded to say it is Tokyo unless a test names another.

For `s`, the test needs the expected local clock. It looks the zone up with `TimeZoneInfo.FindSystemTimeZoneById` under the same IANA name the child receives through TZ, which works on Linux for the runner. It converts `Before` and a fresh `DateTime.UtcNow` into that zone with `TimeZoneInfo.ConvertTimeFromUtc`, and requires the parsed `s` value to fall between them. `Before` is already a second early because the formats drop fractions of a second, and `s` drops them too, so the same margin serves. The parsed value has an unspecified kind and the converted bounds do as well, and `DateTime` comparison looks only at ticks, so the range check compares clock readings directly.

The second new check ties `s` to `u`. It takes the local value minus the universal value minus `Zone.GetUtcOffset(Universal)`, which should be zero. The demo may read the clock separately for each line, and a second boundary can fall between those readings. So I allow a drift between minus one and plus one second rather than demanding equality. This check is sharper than the range checks, because it pins the offset itself rather than just a window that is a second or two wide.

Take 12:00:00 UTC in July as an example.

Under the present lines, the Tokyo child prints "Формат s: 2005-07-01T21:00:00" and "Формат u: 2005-07-01 12:00:00Z", and the test accepts it. A faulty child printing "2005-07-01T12:00:00" for `s` is also accepted, since only the pattern is checked.

Under the new lines, that faulty `s` gives 12:00:00 against a window of 20:59:59 to 21:00:00 in Tokyo and fails. The drift check also fails: nine hours minus a nine-hour offset should be zero, but the faulty child's drift is minus nine hours.

A correct New York child prints 08:00:00 for `s` and 12:00:00Z for `u`. `GetUtcOffset` gives minus four hours, and the drift is zero.

One edge is the autumn fall-back hour in New York, when local time runs backwards. If the child ran exactly across it, the converted lower bound could sit an hour above the upper bound, and the range check would misfire. That window is a second wide once a year, so I accept it rather than complicate the test.

The DST offset itself needs no special care, because `ConvertTimeFromUtc` and `GetUtcOffset` apply whichever offset holds at the instant given. The UTC row keeps the offset at zero, so its drift check reduces to `s` and `u` showing the same clock. What the theory pins down is that `s` is the child's own local time and that `s` and `u` differ by that zone's offset at that moment, in every one of the three zones.

@@ -1,6 +1,7 @@
 /*
- * Integration tests that launch each built demo under mono with a fixed locale and time zone, feed
- * it one empty input line, and compare its standard output line by line. Root is found by climbing
+ * Integration tests that launch each built demo under mono with a fixed locale and a chosen time
+ * zone (Asia/Tokyo unless a test names another), feed it one empty input line, and compare its
+ * standard output line by line. Root is found by climbing
  * from the test binary to the folder holding Directory.Build.props, and every executable path is
  * relative to it. Start is shared with WebTests. Tests that touch files run the program in a fresh
  * temporary directory and delete it afterwards.
@@ -39,10 +40,11 @@
 		return Process.Start(Info);
 	}
 
-	// Runs the program, in a time zone away from UTC, with one empty input line and returns the lines it printed.
-	private static string[] Run(string Exe, string WorkingDirectory = null)
+	// Runs the program with one empty input line and returns the lines it printed. The time zone
+	// defaults to one away from UTC; a test may name another, as an IANA zone for the child's TZ.
+	private static string[] Run(string Exe, string WorkingDirectory = null, string TimeZone = "Asia/Tokyo")
 	{
-		using (Process P = Start("mono", "\"" + Path.Combine(Root, Exe) + "\"", WorkingDirectory ?? Root, "Asia/Tokyo")) {
+		using (Process P = Start("mono", "\"" + Path.Combine(Root, Exe) + "\"", WorkingDirectory ?? Root, TimeZone)) {
 			// The empty line answers the program's final read. Closing input means any further
 			// read meets end of input instead of waiting.
 			P.StandardInput.WriteLine();
@@ -65,13 +67,21 @@
 		return Dir;
 	}
 
-	[Fact]
-	public void DataTimeFormatesDemo()
+	// Tokyo is ahead of UTC, New York behind it and with daylight saving, and UTC has no offset at
+	// all, so a program that relabels local time as universal fails in at least two of them.
+	[Theory]
+	[InlineData("Asia/Tokyo")]
+	[InlineData("America/New_York")]
+	[InlineData("UTC")]
+	public void DataTimeFormatesDemo(string TimeZone)
 	{
-		// One second early, since the R and u strings drop fractions of a second and a parsed time
-		// can fall before the exact start.
+		// The same IANA name the child receives as TZ, looked up here to know its offset.
+		TimeZoneInfo Zone = TimeZoneInfo.FindSystemTimeZoneById(TimeZone);
+		// One second early, since the R, s and u strings drop fractions of a second and a parsed
+		// time can fall before the exact start.
 		DateTime Before = DateTime.UtcNow.AddSeconds(-1);
-		string[] Lines = Run("003_Borland/src/DataTimeFormatesDemo/bin/Debug/net48/DataTimeFormatesDemo.exe");
+		string[] Lines = Run("003_Borland/src/DataTimeFormatesDemo/bin/Debug/net48/DataTimeFormatesDemo.exe",
+			null, TimeZone);
 		// Index 7 is the letter after "Формат " (six letters and a space); the checks below skip
 		// "Формат X: " with Substring(10).
 		Assert.Equal("d D f F g G t T M R s u Y".Split(' '), Lines.Select(L => L.Substring(7, 1)));
@@ -82,6 +92,17 @@
 		foreach (string Line in new[] { Lines[9], Lines[11] })
 			Assert.InRange(DateTime.ParseExact(Line.Substring(10), Line.Substring(7, 1), CultureInfo.InvariantCulture,
 				DateTimeStyles.AdjustToUniversal), Before, DateTime.UtcNow);
+		// s carries no zone: it is the clock of the child's zone, so it falls between the two
+		// instants above once each is converted into that zone.
+		DateTime Local = DateTime.ParseExact(Lines[10].Substring(10), "s", CultureInfo.InvariantCulture);
+		Assert.InRange(Local, TimeZoneInfo.ConvertTimeFromUtc(Before, Zone),
+			TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, Zone));
+		// s and u differ by the zone's offset at that moment, give or take the second that may tick
+		// between the program's two readings of the clock.
+		DateTime Universal = DateTime.ParseExact(Lines[11].Substring(10), "u", CultureInfo.InvariantCulture,
+			DateTimeStyles.AdjustToUniversal);
+		TimeSpan Drift = Local - Universal - Zone.GetUtcOffset(Universal);
+		Assert.InRange(Drift, TimeSpan.FromSeconds(-1), TimeSpan.FromSeconds(1));
 	}
 
 	[Fact]
